Pages that show prompt icons only learn about a prompt by asking for it. If a friend request or a finished task flags an id while a page is already open, nothing tells that page, so its icon stays as it was drawn until something makes the page ask again. Clearing an id has the same problem.

Let a page follow one category and hear about it whenever an id in that category is really flagged or cleared, and let it stop following. Calls that change nothing should stay silent. Existing calls and the stored data must keep working as they do today.

The class keeps sets of flagged ids per category, and its header says that the whole dictionary lives as one JSON string in PlayerPrefs. RemoveData and SetPrompt both end by serializing the dictionary into PromptData, and that is where they stop. Neither has any way to tell the rest of the game that a category looks different now. The information exists at exactly that moment and is then dropped.

That matters because of how the class is used. MainPage, HomePage and SocialityPage ask GetPrompt and switch an icon on or off with the answer, while PushHandle calls SetPrompt for FRIEND and SHOP when something arrives from the server. A push can probably land while one of those pages is open, and then the icon is only right once the page happens to ask again. The pages could poll, but the header says every call deserializes the stored string afresh, so asking every frame would be a poor trade.

I want the manager to do the telling, since every flag and every clear made through SetPrompt and RemoveData already passes through it. The alternative is for PushHandle and the other writers to refresh pages themselves, but then each writer has to know which pages care about which category, and a new writer can forget one. Registration on the manager keeps that knowledge with the page that owns the icon.

Registration is per category and not one event for everything. The pages that read prompts each care about one or two categories, so a single event would make every handler start with a comparison on DataType. A dictionary from DataType to a delegate says the same thing once. It sits in a plain private field, apart from the dictionary of ids that gets serialized, so the stored format does not move at all.

The next decision is what a listener receives. Passing a flag that says whether the id is now set looks convenient, but it invites a mistake. With FRIEND holding [3, 7], removing 3 would deliver a false, and a page drawing one icon for the whole category would switch it off although 7 is still waiting. So the listener gets only the category and the id, and asks GetPrompt for whichever question it has: HomePage the category one, BlueprintCard the one about a single id.

There is a second reason to pass no state. A listener may itself call RemoveData, for instance a page that treats a request as seen because it is on screen. That starts an inner round of calls, and afterwards the outer round continues with the remaining listeners. A value carried by the outer round would be out of date for them and would arrive last. If each listener asks for the state when it is called, the order does not matter.

For the same reason the calls have to come after the assignment to PromptData and not before it. A listener that asks GetPrompt must see the new contents, and one that changes the data again must start from them. The local rDic is not touched after the listeners run, so an inner change cannot be overwritten by the outer call.

Silence for calls that change nothing needs a little restructuring. Today RemoveData walks the list with a foreach, removes the first match, breaks, and saves whether or not it found anything. List.Remove already takes out the first match and reports whether there was one, so the loop becomes a single condition with an early return. In SetPrompt the negative Contains check becomes an early return when the id is already there. Both skip a save that would only write the same ids back, which callers do not notice.

Take FRIEND holding [3, 7]. RemoveData(FRIEND, 3) leaves [7] and saves it, today and afterwards, but afterwards FRIEND listeners are also called with 3. RemoveData(FRIEND, 5) today finds nothing and still saves [3, 7]; afterwards it returns at the condition, with no save and no call. SetPrompt(TASK, 1) with no TASK entry creates the list [1] as now and then calls TASK listeners with 1. A second SetPrompt(TASK, 1) today saves [1] again; afterwards it returns early and nobody is called.

Pages get opened repeatedly, so adding the same listener twice should not make it run twice. Subtracting the delegate before adding it gives that cheaply, and subtracting from a null delegate is harmless in C#. On removal, when the last listener goes, the result is null and I drop the key. Removing a listener that was never added changes nothing. Delegates are immutable, so a listener that removes itself while being called does not disturb the round in progress.

The duty left to pages is to stop following when they close. A destroyed page that stays registered would still be called and would probably fail when it touches its icon. I considered having the manager detect destroyed targets, but that hides the missing removal and works only for Unity objects, so I state the duty in a comment. An exception in a listener reaches whoever called SetPrompt or RemoveData; the change is stored by then, so no data is lost, and swallowing the error would make a broken page hard to find.

AddListener does not call the listener straight away. Pages already draw their icon from GetPrompt when they open, and an immediate call would need an id that no change supplied. PromptData has a public setter too, and a string assigned there directly says nothing about which id moved, so listeners hear only about RemoveData and SetPrompt, and the header should say so. The header also says that every call serializes the dictionary back, which has to be reworded now that a call without effect writes nothing.

Tests should pin down that a listener on FRIEND hears a new id once, hears nothing for a repeated id or for the removal of an absent one, and hears nothing about TASK. One should call GetPrompt inside the listener and expect the new state, for a set and for a removal. Another should add the same listener twice and expect one call, then remove it and expect none. A last one should remove an id from within a listener and check that it stays removed after the outer call returns.

@@ -1,8 +1,11 @@
 /*
  * Keeps, for each category (heroes, blueprints, friends, shop, mail, tasks), a set of ids flagged
  * for a prompt. The whole dictionary is stored as one JSON string in PlayerPrefs under
- * "PromptData". Every call deserializes it afresh through Data, changes it and serializes it back,
- * so nothing is cached between calls.
+ * "PromptData". Every call deserializes it afresh through Data, and a call that changes it
+ * serializes it back, so nothing is cached between calls.
+ *
+ * A page can follow a category with AddListener. Its listeners are called after SetPrompt or
+ * RemoveData has changed and stored that category. Assigning PromptData directly calls nobody.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,6 +25,11 @@
             TASK //任务
         }
 
+        // Told that id has just been flagged or cleared in dataType. The new state is not passed
+        // along: a listener asks GetPrompt, for the id or for the whole category, and so always
+        // sees what is stored at that moment.
+        public delegate void PromptListener(DataType dataType, int id);
+
         public string PromptData
         {
             get
@@ -33,6 +41,9 @@
                 PlayerPrefs.SetString("PromptData", value);
             }
         }
+
+        // Listeners by category. They live in memory only and are never stored.
+        readonly Dictionary<DataType, PromptListener> listeners = new Dictionary<DataType, PromptListener>();
 
         Dictionary<DataType, List<int>> Data
         {
@@ -52,23 +63,43 @@
 
         }
 
+        // Starts following a category. The listener is not called for the present state, only for
+        // later changes. Whoever adds a listener has to remove it before being destroyed.
+        public void AddListener(DataType dataType, PromptListener listener)
+        {
+            PromptListener current;
+            listeners.TryGetValue(dataType, out current);
+            // Taking it out first keeps a listener that is added twice from being called twice.
+            current -= listener;
+            current += listener;
+            listeners[dataType] = current;
+        }
+
+        // Stops following a category. Does nothing when the listener was never added.
+        public void RemoveListener(DataType dataType, PromptListener listener)
+        {
+            PromptListener current;
+            if (!listeners.TryGetValue(dataType, out current))
+                return;
+            current -= listener;
+            if (current == null)
+                listeners.Remove(dataType);
+            else
+                listeners[dataType] = current;
+        }
+
         public void RemoveData(DataType dataType, int id)
         {
             Dictionary<DataType, List<int>> rDic = Data;
             if (rDic == null || !rDic.ContainsKey(dataType))
                 return;
-            // Removes one occurrence of id and stops there. The dictionary is saved again even
-            // when id was absent.
-            foreach (var item in rDic[dataType])
-            {
-                if (item == id)
-                {
-                    rDic[dataType].Remove(id);
-                    break;
-                }
-            }
+            // Removes one occurrence of id. When id was absent nothing has changed, so nothing is
+            // saved and no listener is called.
+            if (!rDic[dataType].Remove(id))
+                return;
 
             PromptData = JsonConvert.SerializeObject(rDic);
+            NotifyListeners(dataType, id);
         }
 
         public bool GetPrompt(DataType dataType)
@@ -106,8 +137,10 @@
             if (rDic.ContainsKey(dataType))
             {
                 // Ids are kept unique per category, so setting the same id twice stores it once.
-                if (!rDic[dataType].Contains(id))
-                    rDic[dataType].Add(id);
+                // The second time changes nothing, so it is not saved and no listener is called.
+                if (rDic[dataType].Contains(id))
+                    return;
+                rDic[dataType].Add(id);
 
             }
             else
@@ -118,6 +151,16 @@
             }
 
             PromptData = JsonConvert.SerializeObject(rDic);
+            NotifyListeners(dataType, id);
+        }
+
+        // Call this only after PromptData has been saved: listeners read the new state back through
+        // GetPrompt, and may call SetPrompt or RemoveData themselves.
+        void NotifyListeners(DataType dataType, int id)
+        {
+            PromptListener current;
+            if (listeners.TryGetValue(dataType, out current) && current != null)
+                current(dataType, id);
         }
     }
 }
